When an inhabitant is interrupted while heating a steel ingot, all the heating time already spent is lost and the next attempt starts from nothing. Let them carry on where they left off when they return to the same oven, so that frequent interruptions don't stop heated ingots from ever being made.

Each call to ExecuteActivity starts elapsedTime at 0.0f and begins the progress bar with the full maxTime, which is 30 * 60.0f, or 1800 game seconds. elapsedTime is a local, so whatever it has reached is gone once the coroutine ends. The tail of the method clears interruptExecution so that the next run is not stopped at once, which tells me the same activity object is expected to run again after an interruption. It just has no memory of the heating already done.

I keep that memory on the activity, in a heatedTime field beside lastPos, which already has the right type and name to record the oven. Keeping it on the oven would let another inhabitant continue the work, but it would mean extending a structure class for what is one worker's unfinished job. I also leave the total at 1800, since the cost of an ingot isn't the problem, only the repeated payment of it.

Suppose a run stops at 1200 game seconds. Today the next run starts at 0 and needs another 1800. With the change, a return to the same targetPos starts at 1200 and needs 600 more, and the progress bar begins with 600, so it measures the remaining work. If the next run goes to a different oven, heatedTime is reset and the full 1800 applies. After a successful run it is set to 0.0f as well, so the next ingot gets no head start. On a first run heatedTime is 0.0f whatever lastPos holds, so the default position does no harm.

The progress does not fade while the inhabitant is away, a simplification I accept. NPCActivityFactory builds this class with only the npc, and that constructor call is unaffected. If the planner asks the factory for a fresh object after an interruption, that object starts from zero as today, so the reuse still has to be checked. A test should pin down resuming at the same oven, restarting at another, and a full duration after a completed ingot.

@@ -8,7 +8,10 @@
 public class ACMakeHeatedSteelIngot : NPCActivity
 {
 
+    // Oven used by the latest run, and the game seconds of heating an interrupted run left there.
     private Vector3Int lastPos;
+    private float heatedTime = 0.0f;
+
     public ACMakeHeatedSteelIngot(NPC NPCScript) : base(NPCScript)
     {
         /// <summary>
@@ -73,13 +76,20 @@
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
-        float elapsedTime = 0.0f;
         // A fixed 30 game minutes, 1800 game seconds, that does not depend on any profession
         // level.
         float maxTime = 30 * 60.0f;
 
+        // Heating done before an interruption only counts at the same oven.
+        if (targetPos != lastPos)
+        {
+            heatedTime = 0.0f;
+        }
+        lastPos = targetPos;
+        float elapsedTime = heatedTime;
 
-        NPCScript.progressBar.Begin(maxTime);
+        // The bar covers only the heating that is still left to do.
+        NPCScript.progressBar.Begin(maxTime - elapsedTime);
 
         (WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.OvenBehavior).ToggleOn(true);
         // Ends on completion or on interruptExecution. In both cases the oven is toggled off and
@@ -104,6 +114,8 @@
 
         (WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.OvenBehavior).ToggleOn(false);
         NPCScript.progressBar.End();
+        // An interrupted run leaves its progress for the next one, a completed run leaves none.
+        heatedTime = executedSuccessfuly ? 0.0f : elapsedTime;
         // Clears the interrupt so the next run is not stopped at once.
         interruptExecution = false;
     }
